The payment tests can fail for reasons that have nothing to do with what they check. The barcode test picks the service log by the date at the moment it reads, so a run that crosses midnight looks in the wrong file. It also reads with a sharing mode that fails if the service still holds the log open for writing. Several tests also build on a payment or refund without checking that it succeeded, so a failed setup shows up later as an unrelated, confusing failure. Each test should read the right log and stop at the real cause.

Two kinds of weakness share one effect: a red test points away from the actual problem. The first is in `EachBarcodePaymentPaysItsSheet`. After the seven payments, it builds the log path from `DateTime.Now.ToString("yyyyMMdd")` and reads it with `File.ReadAllText`. The comment says the file is "named by today's date", but "today" is taken after all the work has finished. If the first payment is logged at 23:59:59 and the read happens a second later, the test opens the next day's file. That file may hold no line for `sheets[0]`, or may not exist yet, which raises a file-not-found exception instead of an assertion failure.

The second half of the log problem is the sharing mode. `File.ReadAllText` opens with read access and `FileShare.Read`. If the service opened its log with write access and keeps that handle while it runs, which is likely for a process that logs every request, the open fails with an `IOException` in the test. Whether this happens depends on how the service opens the file, so I should not rely on it either way.

The fix for the log is a small reader. It takes the moment before the payments start and the moment after, walks every calendar day from `from.Date` to `to.Date`, and joins the text of each file that exists. It opens each file with a `FileStream` using `FileShare.ReadWrite | FileShare.Delete`, so an open writer or a rolling logger does not block the read. It then reads through a `StreamReader` with default settings. That reader detects a byte order mark and otherwise decodes UTF-8, which matches what `File.ReadAllText` does, so the Chinese log text compares the same way as before. Both types are in `System.IO`, which the file already imports, so no new using is needed.

I also considered retrying `File.ReadAllText` on `IOException`. That would help only if the service's handle were short-lived, and it would not solve the date problem. Reading yesterday's and today's file by name is also worse than a range, because the range shrinks to one day in the normal case and never reads an unrelated file.

Consider a midnight run. The payments start at 23:59:58 on the 11th and the read happens at 00:00:01 on the 12th. Today the test opens only the `…12.log` file and does not find "开始提交微信支付,sheet_no:" plus the sheet number, because that line sits in `…11.log`. With the range, both files are read, and the `Assert.Contains` passes for the right reason. In a run that stays within one day, the loop runs once over the same file the old code opened, so the check is unchanged.

A missing file is skipped rather than thrown on. I need to check that this does not loosen anything. If no log exists at all, the joined text is empty and `Assert.Contains` fails with a clear message. The check is no weaker, and the failure now names what is missing.

The setup weakness runs through four tests. `EachOrderQueryAnswersThePaidAmount` calls `Wechat3Pay(sheet, 12.50m)` and ignores the result. If that payment fails, every query returns State "0", probably with the "获取通道发生异常" description that `PaymentErrorPaths` shows for an unknown sheet. The test then reports a query failure when the fault lies in payment. `RefundsNeverExceedWhatWasPaid` and `RefundQueriesAnswerTheRecordedRefund` take `.Get("TradeNO")` straight off an unchecked payment. An empty trade number then travels into refund calls and fails there, which sends a reader looking at refund limits or refund queries.

For this I add one helper. It runs `Wechat3Pay`, asserts State "1" and a non-empty `TradeNO`, and returns the trade number. All four tests then share one definition of "this payment really happened". I chose a helper over inlining the two asserts at each site because the same pair would repeat four times. A helper also keeps the tests' bodies about what they test. `Wechat3Pay` itself stays as it is, because `PaymentErrorPaths` needs its raw result for the duplicate, empty-subject and undecodable-sheet cases, where State "0" is the expected answer.

In `PaymentErrorPaths`, the opening `Assert.Equal("1", Wechat3Pay(sheet, 1m).Get("State"))` becomes a call to the helper. That keeps the same State check and adds the trade-number check. The later assertion, that a refund query on this sheet returns "0" because it was "paid but never refunded", only means something if the sheet was really paid. So the stronger setup supports that claim directly.

In `RefundQueriesAnswerTheRecordedRefund`, the `Wechat1RefundOrder2` call for 1.00 is a bare statement whose result is discarded. The following `Wechat1QueryRefundOrder` expects `"RefundFee":"1"`. If the refund was refused, the query either fails or answers with some other refund recorded on the sheet, such as the 2.50 TigerPay one. The `Contains` then fails with a message about 2.5 versus 1, far from the cause. Wrapping the refund in `Assert.Equal("1", …Get("State"))` stops the test at the refund. The amounts and parameters of the call stay exactly as they are.

Nothing else changes. No existing assertion is removed or relaxed, the comments about "1" versus "true", the 12.5 formatting and the refund arithmetic stay true, and the only comment I rewrite is the one about "today's date", which the range makes false. The in-memory channel still sees the same calls in the same order with the same sheet numbers, so the refund balance reasoning in `RefundsNeverExceedWhatWasPaid` (12.50 − 5 − 1 − 1 = 5.50) is untouched.

The tests should now pin down two things. A payment used as setup must both succeed and yield a trade number before anything builds on it. The log check must find the payment's log line whichever day it was written on, even while the service still has the file open.

@@ -14,6 +14,39 @@
         return "S" + Guid.NewGuid().ToString("N").Substring(0, 12);
     }
 
+    private static string PaidTrade(string sheet, decimal amount)
+    {
+        // Tests that build on a payment must stop here when it fails, rather than report a
+        // confusing failure in a later query or refund.
+        XElement paid = Wechat3Pay(sheet, amount);
+        Assert.Equal("1", paid.Get("State"));
+        string trade = paid.Get("TradeNO");
+        Assert.NotEmpty(trade);
+        return trade;
+    }
+
+    private static string ReadServiceLog(DateTime from, DateTime to)
+    {
+        // The service names its log by the day it writes and may keep the file open while it
+        // runs. A run that crosses midnight writes into two files, so read every day in the
+        // range, and share the file for writing so an open handle does not block the read.
+        string text = "";
+        for (DateTime day = from.Date; day <= to.Date; day = day.AddDays(1))
+        {
+            string path = Path.Combine(ServiceFixture.StartDirectory, "Log", day.ToString("yyyyMMdd") + ".log");
+            if (!File.Exists(path))
+            {
+                continue;
+            }
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                text += reader.ReadToEnd();
+            }
+        }
+        return text;
+    }
+
     private static XElement Wechat3Pay(string sheet, decimal amount, string subject = "测试商品")
     {
         return Soap.Call("Wechat3SubmitOrderAndPay", "sheetNo", sheet, "subject", subject, "amount", amount, "userBarcode", "134567890123456789", "branchNo", "0001", "terminalID", "T01", "itemInfo", "");
@@ -26,6 +59,7 @@
         // methods too.
         string[] sheets = Enumerable.Range(0, 7).Select(i => NewSheet()).ToArray();
         string[] others = { "1001", "[{\"ItemNo\":\"1\"}]" };
+        DateTime started = DateTime.Now;
         XElement[] results =
         {
             Wechat3Pay(sheets[0], 12.50m),
@@ -40,8 +74,9 @@
         Assert.All(results, r => Assert.Equal("1", r.Get("State")));
         // Each of the seven payments must return its own non-empty trade number.
         Assert.Equal(7, results.Select(r => r.Get("TradeNO")).Where(t => t != "").Distinct().Count());
-        // This is the service's log file, named by today's date.
-        string log = File.ReadAllText(Path.Combine(ServiceFixture.StartDirectory, "Log", DateTime.Now.ToString("yyyyMMdd") + ".log"));
+        // The service's log is named by the day it was written, so read every day the payments
+        // spanned, not just the day the check happens to run on.
+        string log = ReadServiceLog(started, DateTime.Now);
         Assert.Contains("开始提交微信支付,sheet_no:" + sheets[0], log);
     }
 
@@ -49,7 +84,7 @@
     public void EachOrderQueryAnswersThePaidAmount()
     {
         string sheet = NewSheet();
-        Wechat3Pay(sheet, 12.50m);
+        PaidTrade(sheet, 12.50m);
         XElement[] results =
         {
             Soap.Call("Wechat1QueryOrder", "trandNo", "", "sheetNo", sheet),
@@ -67,7 +102,7 @@
     public void RefundsNeverExceedWhatWasPaid()
     {
         string sheet = NewSheet();
-        string trade = Wechat3Pay(sheet, 12.50m).Get("TradeNO");
+        string trade = PaidTrade(sheet, 12.50m);
         XElement Refund(decimal amount) => Soap.Call("Wechat1RefundOrder2", "wechatTradeNo", trade, "tigerPaySheetNo", sheet, "tigerRefundSheetNo", NewSheet(), "sheetAmount", 12.50m, "refundAmount", amount);
         XElement refunded = Refund(5.00m);
         // Paid 12.50 minus 5 refunded leaves 7.50, so the 10 that follows must be refused.
@@ -84,7 +119,7 @@
     public void RefundQueriesAnswerTheRecordedRefund()
     {
         string sheet = NewSheet(), refundSheet = NewSheet();
-        string trade = Wechat3Pay(sheet, 12.50m).Get("TradeNO");
+        string trade = PaidTrade(sheet, 12.50m);
         Assert.Equal("1", Soap.Call("TigerPayRefundOrder", "trandNo", trade, "sheetNo", sheet, "amount", 2.50m).Get("State"));
         XElement tiger = Soap.Call("TigerPayQueryRefundOrder", "trandNo", trade, "sheetNo", sheet);
         Assert.Equal("1", tiger.Get("State"));
@@ -92,7 +127,8 @@
         // The 2.50 refund is reported as "2.5".
         Assert.Contains("\"RefundFee\":\"2.5\"", tiger.Get("ExtendParams"));
 
-        Soap.Call("Wechat1RefundOrder2", "wechatTradeNo", trade, "tigerPaySheetNo", sheet, "tigerRefundSheetNo", refundSheet, "sheetAmount", 12.50m, "refundAmount", 1.00m);
+        // The query below can only report this refund if the refund itself went through.
+        Assert.Equal("1", Soap.Call("Wechat1RefundOrder2", "wechatTradeNo", trade, "tigerPaySheetNo", sheet, "tigerRefundSheetNo", refundSheet, "sheetAmount", 12.50m, "refundAmount", 1.00m).Get("State"));
         XElement wechat = Soap.Call("Wechat1QueryRefundOrder", "wechatRefundTrandNo", "", "wechatTrandNo", trade, "tigerPaySheetNO", sheet, "tigerRefundSheetNo", refundSheet);
         Assert.Equal("1", wechat.Get("State"));
         Assert.Contains("\"RefundFee\":\"1\"", wechat.Get("ExtendParams"));
@@ -102,7 +138,7 @@
     public void PaymentErrorPaths()
     {
         string sheet = NewSheet();
-        Assert.Equal("1", Wechat3Pay(sheet, 1m).Get("State"));
+        PaidTrade(sheet, 1m);
         // The same sheet a second time is a duplicate and fails.
         Assert.Equal("0", Wechat3Pay(sheet, 1m).Get("State"));
         Assert.Equal("支付失败，标题不能为空", Wechat3Pay(NewSheet(), 1m, "").Get("Desc"));
